Switching the cinema camera on or off carries the rain effect to the camera taking over, but the steps for this are written out twice, once per direction. Someone tuning the rain's placement can easily change one copy and miss the other, leaving the rain sitting differently after a toggle. Keep that handling in one place, with no change to what happens in game.

ActivateCinemaCamera opens with an if/else on activate, and the two branches are the same code with the cameras swapped. Each looks for a direct child called "Rain" under one camera, checks that it was found, parents it to the other camera and sets its local position to (0, 5, 5). The only real difference is which camera gives the rain up and which receives it. The offset is therefore a literal in two places, and nothing ties them together except that someone remembered to type the same numbers.

I want the branch to decide only the direction and the handover itself to exist once. A small private method, MoveRain, takes the camera that has the rain and the camera that should get it, and does the lookup, the null check, the reparenting and the placement. Picking the two cameras with a pair of conditional expressions at the top of ActivateCinemaCamera would also remove the duplication, but it would leave the rain details in a method that also resets manualOverride and switches modes. A named method keeps the toggle short. Moving only the offset into a constant would protect the numbers but leave the lookup and parenting duplicated.

Two example calls show that the result holds. With "Rain" under cam, ActivateCinemaCamera(true) today finds it there, parents it to cinemaCamera and puts it at (0, 5, 5); with the new lines it calls MoveRain(cam, cinemaCamera) and ends in the same state. With false, the present else branch searches cinemaCamera and hands the child to cam at (0, 5, 5), and MoveRain(cinemaCamera, cam) does exactly that.

The edge case to preserve is a repeated call in the same direction. The game over screen calls ActivateCinemaCamera(true), and that can probably happen while cinema mode is already on. The rain is then under cinemaCamera, so the search under cam returns null and nothing moves. The null check inside MoveRain keeps this, and it also covers scenes that have no rain at all. I keep assigning the parent property before localPosition, because that assignment preserves the child's world position and the offset has to be written afterwards. World rotation is likewise carried over as it is now. Since the local variable is already a Transform, going through its own transform property adds nothing, so I set parent and localPosition on it directly.

ActivateCinemaCamera keeps its signature, so callers are unaffected, and the rain is still moved before manualOverride is reset. A test should go through that public method: activate and expect the child under the cinema camera at (0, 5, 5), activate again and expect no change, deactivate and expect it under the gameplay camera at the same offset, then run the same sequence without a "Rain" child and expect no exception from the handover. Such a test has to set up enough of the scene for RepositionCinemaCamera, which runs at the end of the toggle.

@@ -415,25 +415,9 @@
     public void ActivateCinemaCamera(bool activate)
     {
         if (activate)
-        {
-            // The "Rain" child moves to whichever camera becomes active, keeping the same local
-            // offset.
-            Transform rain = cam.transform.Find("Rain");
-            if (rain != null)
-            {
-                rain.transform.parent = cinemaCamera.transform;
-                rain.transform.localPosition = new Vector3(0, 5, 5);
-            }
-        }
+            MoveRain(cam, cinemaCamera);
         else
-        {
-            Transform rain = cinemaCamera.transform.Find("Rain");
-            if (rain != null)
-            {
-                rain.transform.parent = cam.transform;
-                rain.transform.localPosition = new Vector3(0, 5, 5);
-            }
-        }
+            MoveRain(cinemaCamera, cam);
 
 		// Each toggle returns to automatic mode and hides the HUD while cinema mode is on.
 		manualOverride = false;
@@ -446,6 +430,20 @@
         RepositionCinemaCamera();
     }
 
+    /// <summary>
+    /// Hands the "Rain" child to the camera that becomes active, always at the same local offset.
+    /// Does nothing if the source camera has no rain.
+    /// </summary>
+    void MoveRain(Camera source, Camera destination)
+    {
+        Transform rain = source.transform.Find("Rain");
+        if (rain != null)
+        {
+            rain.parent = destination.transform;
+            rain.localPosition = new Vector3(0, 5, 5);
+        }
+    }
+
     public void AdjustCameraHeight (float amount)
     {
         // Uses the same height limits as the stick input in Update.
